Once the scene is built, the only way to reach an object is through the handful of public fields the panels read. Everything else the builder makes has no handle at all, including the bag and shop buttons on the main screen, even though they have click listeners. Tests and the console driver therefore cannot reach them or click them. A built scene should let callers look up any object it made by its place in the hierarchy, such as main/bagBtn. They should also be able to click any button the builder made, with clear errors for a path that does not exist or is not a button.

Today build creates a root and a separate prefabs object. It then hands the root to one builder per panel, and every object ends up being made by add, which makes a named child at a local position and attaches a component. The builders keep the objects they need by storing them in the panels' public fields, and the Scene itself keeps only cg, page, guide and mainScreen. Anything not stored in a field is built and then forgotten. The clearest case is in buildMain. The loop turns bagBtn and shopBtn into buttons, gives each a UIButton, and sets a click listener that prints "[main] bagBtn pressed" or "[main] shopBtn pressed". No reference to either object survives the loop, so no caller can ever trigger those listeners or even check that the objects exist. The same goes for the camera object made under the root.

Each object has one unambiguous address: its chain of names from the root. I want the Scene to remember every object under that path as it is made, and to offer a lookup by path plus a way to click a button by path. The natural place to record a path is add itself, because every object except the root and the prefabs object passes through it. Hooking add means no builder has to remember to register anything, and a builder written later is covered automatically.

add receives only the parent GameObject and the child's name, so it needs the parent's path. I considered walking transform.parent upward and joining names. That would yield "UI Root/main/bagBtn", though, and it relies on reading the parent back, which this code has never done. Instead I keep a second dictionary from each built GameObject to its path. build seeds it with the root at the empty path and the prefabs object at "prefabs". A child's path is then its name alone when the parent's path is empty, and otherwise the parent's path, a slash, and the name. Children of the root read as main/bagBtn, cg/stone or page/message/section3. Templates read as prefabs/hero, prefabs/hero/emotion or prefabs/movie1/anim, so the avatar template named hero never collides with main/hero.

The remaining question is where this state lives. The helpers are all static today, and a static registry would be simplest to reach from them. However, build is called afresh for every test, and Host.Reset at its start suggests global state is already a source of care. A static table would carry objects from one build into the next, or need its own reset. So I make add and everything that calls it into instance methods on the Scene that is being built. That covers the four panel builders, avatar, movie, sprite, label, animation, and button, which now also records a path. Inside their bodies the calls resolve to the same methods with an implicit this, so none of those bodies need to change. Only build, which stays static and returns the Scene as before, has to call them through scene. addFrames touches no objects and stays static. All of these helpers are private, so no caller sees the difference. Scene.build(), the four fields and their contents stay exactly as they are today.

The registry stores objects with Dictionary.Add, which throws ArgumentException when a second object arrives at a path already taken. I checked the current builders for sibling names that repeat, and there are none. main has chatPanel, hero, indexPanel, bagBtn and shopBtn. cg's children are all distinct, and the avatars' body, emotion and talk sit under different parents. The sections are numbered 0 to 23. So nothing throws today, and a later builder that reuses a sibling name fails loudly instead of silently shadowing an object.

The lookup, find(path), returns the GameObject. For a path nothing was built at, it throws ArgumentException naming the path, rather than returning null that would fail later somewhere less obvious. For convenience I also add a generic find<T>(path), which returns the component of type T on that object by calling GetComponent on its transform. That is the same Component.GetComponent call the cutscene builder already makes on the stone. A paths property exposes the recorded keys so a console command could list them. It promises no order, because dictionary enumeration order is not something I want to stand behind.

For clicking, the question is what counts as a button. In this file a button is only a BoxCollider added by button(). I make button() note the widget's path in a set, since the widget always came from add and therefore already has a path. press(path) first resolves the path through find, so an unknown path throws ArgumentException with "no object at ...". It then refuses a path that was not made a button with "... is not a button". Checking the set before touching UIEventListener matters. UIEventListener.Get probably attaches a listener component when an object has none, and I do not want press to leave such a component on a label as a side effect of rejecting it. For a real button, press asks UIEventListener.Get for its listener. If onClick is null it throws InvalidOperationException, saying nothing listens for a click on that path. Otherwise it calls onClick with the button's own object, which is exactly the argument the main screen's lambda expects.

Here is one example. scene.press("main/bagBtn") today cannot be written at all, because nothing can name that object. Under the new lines it finds the object at main/bagBtn, sees the path in the button set, and invokes the listener set in buildMain, which prints "[main] bagBtn pressed". scene.press("main/hero") finds a sprite that was never passed to button and throws ArgumentException. scene.press("main/bag") throws ArgumentException from find.

A second example is the terms page. scene.find("page/message/section23") returns the label built at local y of -530 times 23, that is -12190. That is the same object as page.gb[23], so a test can check that the two handles agree. scene.find<UILabel>("page/privaceBtn") returns the privacy label component.

The other buttons are black, skip, testBtn, privaceBtn and clauseBtn. For them, press works only once their panel has set an onClick, which probably happens when the panel starts after the root is activated. Before that, press reports that nothing listens instead of doing nothing. press deliberately does not check whether the button is showing. cg/testBtn sits under the cutscene panel, which build leaves inactive, and press will still fire its listener if one is set. I say so in its documentation so that nobody reads press as a faithful simulation of a touch.

Comments have to follow the change. The header describes add as the one place children are made, and it should now say that add also records their paths for find and press. The class summary should mention the lookup. The new fields carry short comments on what each holds. The comment in button still says a button is only a BoxCollider, and I extend it to note that the path is kept. The comment about the camera and the one about the prefabs object never being activated remain true and stay.

A test should pin down several things. find("main/bagBtn") is not null. find<UILabel>("page/message/section0") is the label whose text reads "Terms, section 0". Templates are found under prefabs/, for example prefabs/movie2/anim. Pressing main/bagBtn runs its listener, while pressing main/hero and pressing an unknown path each throw ArgumentException. Building two scenes in a row must not see each other's objects: the second build's find("main/bagBtn") must return a different object from the first build's.

@@ -4,7 +4,9 @@
  * add, which makes a named child at a local position, and through the sprite, label, button and
  * animation helpers built on it. Templates live under a separate prefabs object that is never
  * activated: the hero avatar for the cutscene and the two guide movies, which go into Host.prefabs
- * by path.
+ * by path. add also records every child it makes under its slash-separated path, such as
+ * main/bagBtn or prefabs/movie1/anim, so callers can find any built object and press any button
+ * by that path once the scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Builds in code, as Unity would load them, the scene objects and prefabs that the panels' public
-/// fields expect, then starts them. Art is a blank placeholder: sprite names only.
+/// fields expect, then starts them. Art is a blank placeholder: sprite names only. Every object it
+/// makes can be looked up by path with find, and every button clicked by path with press.
 /// </summary>
 public class Scene
 {
@@ -20,6 +23,14 @@
     public ClausePanel page;
     public GuideManager guide;
     public main mainScreen;
+
+    // Every object made through add, by its path from the root: main/bagBtn, cg/stone, or
+    // prefabs/hero for a template.
+    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    // The path of each parent made so far, so a child's path is its parent's plus its own name.
+    readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    // The paths of the objects that button turned into buttons.
+    readonly HashSet<string> buttons = new HashSet<string>();
 
     public static Scene build()
     {
@@ -32,21 +43,75 @@
         GameObject prefabs = new GameObject("prefabs");
         // This object is never activated, so the templates under it never run themselves.
         prefabs.SetActive(false);
+        // The root's children take their own names as paths, and templates sit under prefabs/.
+        scene.pathOf[root] = "";
+        scene.pathOf[prefabs] = "prefabs";
 
         // The camera comes first. UICamera records itself as current when it wakes, and
         // UICamera.mainCamera reads the Camera on this same object.
-        add<Camera>(root, "camera").gameObject.AddComponent<UICamera>();
-        scene.mainScreen = buildMain(root);
-        scene.page = buildPage(root);
-        scene.cg = buildCutscene(root, prefabs);
-        scene.guide = buildGuide(root);
-        Host.prefabs["panles/guide/movie1"] = movie<GuideMovie1>(prefabs, "movie1");
-        Host.prefabs["panles/guide/movie2"] = movie<GuideMovie2>(prefabs, "movie2");
+        scene.add<Camera>(root, "camera").gameObject.AddComponent<UICamera>();
+        scene.mainScreen = scene.buildMain(root);
+        scene.page = scene.buildPage(root);
+        scene.cg = scene.buildCutscene(root, prefabs);
+        scene.guide = scene.buildGuide(root);
+        Host.prefabs["panles/guide/movie1"] = scene.movie<GuideMovie1>(prefabs, "movie1");
+        Host.prefabs["panles/guide/movie2"] = scene.movie<GuideMovie2>(prefabs, "movie2");
         root.SetActive(true);
         return scene;
     }
 
-    static main buildMain(GameObject root)
+    /// <summary>
+    /// The object built at the given path, such as main/bagBtn, page/message/section3, or
+    /// prefabs/movie1/anim for a template. Throws ArgumentException for a path nothing was built
+    /// at.
+    /// </summary>
+    public GameObject find(string path)
+    {
+        GameObject go;
+        if (!objects.TryGetValue(path, out go))
+        {
+            throw new ArgumentException("no object at " + path, "path");
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at path, as GetComponent gives it.
+    /// </summary>
+    public T find<T>(string path) where T : Component
+    {
+        return find(path).transform.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Every path built so far, in no particular order.
+    /// </summary>
+    public IEnumerable<string> paths
+    {
+        get { return objects.Keys; }
+    }
+
+    /// <summary>
+    /// Clicks the button at path by calling the onClick its UIEventListener holds with the
+    /// button's object. It does not check whether the button is showing. Throws ArgumentException
+    /// if the path is unknown or not a button, and InvalidOperationException if nothing listens for
+    /// its click yet.
+    /// </summary>
+    public void press(string path)
+    {
+        GameObject go = find(path);
+        if (!buttons.Contains(path))
+        {
+            throw new ArgumentException(path + " is not a button", "path");
+        }
+        if (UIEventListener.Get(go).onClick == null)
+        {
+            throw new InvalidOperationException("nothing listens for a click on " + path);
+        }
+        UIEventListener.Get(go).onClick(go);
+    }
+
+    main buildMain(GameObject root)
     {
         main screen = add<main>(root, "main");
         screen.chatPanel = label(screen.gameObject, "chatPanel", "chat", 0, -200).gameObject;
@@ -63,7 +128,7 @@
         return screen;
     }
 
-    static ClausePanel buildPage(GameObject root)
+    ClausePanel buildPage(GameObject root)
     {
         ClausePanel page = add<ClausePanel>(root, "page");
         page.message = add<UIPanel>(page.gameObject, "message");
@@ -81,7 +146,7 @@
         return page;
     }
 
-    static CGPanel1 buildCutscene(GameObject root, GameObject prefabs)
+    CGPanel1 buildCutscene(GameObject root, GameObject prefabs)
     {
         CGPanel1 cg = add<CGPanel1>(root, "cg");
         GameObject panel = cg.gameObject;
@@ -112,7 +177,7 @@
         return cg;
     }
 
-    static GuideManager buildGuide(GameObject root)
+    GuideManager buildGuide(GameObject root)
     {
         GuideManager guide = add<GuideManager>(root, "guide");
         guide.gameObject.AddComponent<UIPanel>();
@@ -125,7 +190,7 @@
         return guide;
     }
 
-    static MovieAvatar avatar(GameObject parent, string name)
+    MovieAvatar avatar(GameObject parent, string name)
     {
         MovieAvatar avatar = add<MovieAvatar>(parent, name);
         avatar.body = sprite(avatar.gameObject, "body");
@@ -138,48 +203,56 @@
     /// T is GuideMovie1 or a subclass such as GuideMovie2. The anim plays ten frames named after
     /// the movie, for example movie10001 to movie10010, once, at ten a second.
     /// </summary>
-    static GameObject movie<T>(GameObject prefabs, string name) where T : GuideMovie1
+    GameObject movie<T>(GameObject prefabs, string name) where T : GuideMovie1
     {
         T movie = add<T>(prefabs, name);
         movie.anim = animation(movie.gameObject, "anim", name, 10, false);
         return movie.gameObject;
     }
 
-    static T add<T>(GameObject parent, string name, float x = 0, float y = 0) where T : Component
+    T add<T>(GameObject parent, string name, float x = 0, float y = 0) where T : Component
     {
         GameObject go = new GameObject(name);
         // A child made under the inactive root or prefabs object stays asleep until build
         // activates the root.
         go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y);
+        // The path is the parent's path and this name joined by a slash; children of the root
+        // drop the empty root path. Dictionary.Add refuses a second object at the same path.
+        string parentPath = pathOf[parent];
+        string path = parentPath.Length == 0 ? name : parentPath + "/" + name;
+        objects.Add(path, go);
+        pathOf[go] = path;
         return go.AddComponent<T>();
     }
 
-    static UISprite sprite(GameObject parent, string name, float x = 0, float y = 0)
+    UISprite sprite(GameObject parent, string name, float x = 0, float y = 0)
     {
         UISprite sprite = add<UISprite>(parent, name, x, y);
         sprite.spriteName = name;
         return sprite;
     }
 
-    static UILabel label(GameObject parent, string name, string text, float x = 0, float y = 0)
+    UILabel label(GameObject parent, string name, string text, float x = 0, float y = 0)
     {
         UILabel label = add<UILabel>(parent, name, x, y);
         label.text = text;
         return label;
     }
 
-    static GameObject button(Component widget)
+    GameObject button(Component widget)
     {
         // A button here is only a BoxCollider on the widget's object, and that object is returned.
+        // Its path is also kept, so press accepts it.
         widget.gameObject.AddComponent<BoxCollider>();
+        buttons.Add(pathOf[widget.gameObject]);
         return widget.gameObject;
     }
 
     /// <summary>
     /// A sprite animation whose placeholder frames are prefix0001 and on, ten a second.
     /// </summary>
-    static UISpriteAnimation animation(GameObject parent, string name, string prefix, int frames, bool loop)
+    UISpriteAnimation animation(GameObject parent, string name, string prefix, int frames, bool loop)
     {
         UISprite image = sprite(parent, name);
         image.atlas = new UIAtlas();
